The inbox knows a founder message has been read only once a sync brings it back with a read time. Until then, messages the user has already opened still count as unread.

Let the inbox be told that the user has read a founder's messages up to a given one, so they leave the unread list at once. It must also be possible to take that back when the server does not accept the read. Later messages still count as unread, another account starts clean, and the message list keeps showing what the server returned. Listeners hear about each real change.

Unread is computed purely from the synced messages: a message counts when IsFromFounder is true and ReadAt is null. Nothing in that expression reflects what the user has just done in the window. ReadAt comes with the messages handed to Synced, so between the user opening a thread and the next sync that carries the read time, the inbox keeps reporting messages the user has already seen. Anything that draws a badge or a highlight from Unread is wrong for that long.

The inbox already has a pattern for this gap on the sending side: a pending entry stands in for a send until Delivered turns it into a message. Reads have no counterpart. I want the same idea for them, a small piece of local state that says how far the user has read, laid over the server's answer and dropped once the server agrees.

The obvious alternative is to rewrite ReadAt on the entries in _messages. I don't want that, for two reasons. It would put an invented server time into data that is meant to be the conversation as synced, and it would disturb the sync code, which picks the newest message to report by looking in Inbox.Messages for a founder message whose ReadAt is null. If a local read changed Messages, that lookup could find nothing and the server would probably never be told. So Messages stays as it is and only Unread takes the local read into account.

For the state itself I keep, per founder, the newest message read here, in _readHere. A message is covered when it has the same founder and its CreatedAt is not later than that one. This fits how the list is ordered, since Synced sorts by CreatedAt, and it needs one entry per conversation rather than one per message. Holding the message also means I compare its own fields with each other and don't have to introduce a separate key.

Take two messages from one founder, created at 10:00 and 10:05, both with ReadAt null. Today Unread returns both, and goes on doing so until a sync supplies read times. With the change, MarkRead with the 10:05 message makes Unread return an empty list immediately. If a sync then brings a third message from 10:07, Unread returns just that one, because 10:07 is later than the mark, even if the first two still come back with a null ReadAt. A message from a different founder is never covered, whatever its time.

Synced has to deal with the marks as well. A sync that started before the user read something can finish afterwards and still carry a null ReadAt, so clearing everything there would make the messages flash back as unread. Instead a mark survives as long as it covers at least one message the server still calls unread, and goes away when there is none. In the example, once 10:00 and 10:05 both arrive with a read time, the mark has nothing left to do and is dropped, while 10:07 stays unread on its own account.

The server may also refuse the read. ReadFailed removes the mark for the message that was reported, and whatever the server still considers unread shows up again. It matches on Id, so a late failure for the 10:00 message does not undo a newer mark at 10:05. One limit I accept: if an earlier read was accepted but not yet synced, and a later one that replaced it fails, the earlier messages look unread again until the next sync. Tracking every read separately would cost more than that brief inaccuracy is worth.

MarkRead returns early when it would not take anything out of Unread. That avoids raising Changed for a thread opened twice, and it also keeps an older message from moving a mark backwards, because everything up to it is then already covered. Both new methods take the account and ignore a stale one, as Synced does, and SetAccount empties the marks along with the rest.

Unread now depends on two fields that Synced replaces one after the other. Read without the lock, it could combine the old messages with the already pruned marks and report something as unread for a moment. So the getter takes _gate while it builds its list. The work inside is a short filter and raises no event, so I see no risk in holding it there.

Tests should pin the 10:00, 10:05 and 10:07 case, a sync with null read times after a mark, the failure path including a failure for an older message, a second founder, and an account switch. They should also check that Messages is unchanged by MarkRead and that a repeated MarkRead raises no second Changed. Until MarkRead is called, _readHere is empty and Unread gives the same messages as now; the sync code still has to call the new methods around its own read report.

@@ -16,6 +16,8 @@
     private readonly SynchronizationContext? _context = SynchronizationContext.Current;
     private IReadOnlyList<ChatMessageDto> _messages = [];
     private IReadOnlyList<ChatPendingMessage> _pending = [];
+    /// <summary>Per founder, the newest message read here while the server still calls some up to it unread.</summary>
+    private IReadOnlyList<ChatMessageDto> _readHere = [];
 
     public event EventHandler? Changed;
 
@@ -27,8 +29,18 @@
     /// <summary>Oldest first.</summary>
     public IReadOnlyList<ChatMessageDto> Messages => _messages;
 
-    /// <summary>Founder messages not yet read, oldest first.</summary>
-    public IReadOnlyList<ChatMessageDto> Unread => _messages.Where(message => message.IsFromFounder && message.ReadAt is null).ToList();
+    /// <summary>
+    /// Founder messages read neither here nor according to the server, oldest first.
+    /// <see cref="Messages"/> keeps what the server said.
+    /// </summary>
+    public IReadOnlyList<ChatMessageDto> Unread
+    {
+        get
+        {
+            lock (_gate)
+                return _messages.Where(IsUnread).ToList();
+        }
+    }
 
     public IReadOnlyList<ChatPendingMessage> Pending => _pending;
 
@@ -41,6 +53,7 @@
             Account = account;
             _messages = [];
             _pending = [];
+            _readHere = [];
             SyncState = ChatSyncState.NotYet;
         }
 
@@ -54,6 +67,10 @@
             // A sync that finished after the account changed belongs to nobody on screen.
             if (account != Account) return;
             _messages = messages.OrderBy(message => message.CreatedAt).ToList();
+            // A sync that started before the read still calls the messages unread; the mark stays until one agrees.
+            _readHere = _readHere
+                .Where(read => _messages.Any(message => IsUnreadOnServer(message) && Covers(read, message)))
+                .ToList();
             SyncState = ChatSyncState.Synced;
         }
 
@@ -92,6 +109,41 @@
         OnChanged();
     }
 
+    /// <summary>The user has read this founder's messages up to <paramref name="newest"/>; they leave <see cref="Unread"/> at once.</summary>
+    public void MarkRead(string? account, ChatMessageDto newest)
+    {
+        lock (_gate)
+        {
+            if (account != Account) return;
+            // Nothing new is read, so an older message never moves the mark back.
+            if (!_messages.Any(message => IsUnread(message) && Covers(newest, message))) return;
+            _readHere = _readHere.Where(read => read.Founder != newest.Founder).Append(newest).ToList();
+        }
+
+        OnChanged();
+    }
+
+    /// <summary>The server did not take the read up to <paramref name="newest"/>: what it calls unread is unread again.</summary>
+    public void ReadFailed(string? account, ChatMessageDto newest)
+    {
+        lock (_gate)
+        {
+            if (account != Account) return;
+            if (_readHere.All(read => read.Id != newest.Id)) return;
+            _readHere = _readHere.Where(read => read.Id != newest.Id).ToList();
+        }
+
+        OnChanged();
+    }
+
+    private bool IsUnread(ChatMessageDto message) =>
+        IsUnreadOnServer(message) && !_readHere.Any(read => Covers(read, message));
+
+    private static bool IsUnreadOnServer(ChatMessageDto message) => message.IsFromFounder && message.ReadAt is null;
+
+    private static bool Covers(ChatMessageDto read, ChatMessageDto message) =>
+        message.Founder == read.Founder && message.CreatedAt <= read.CreatedAt;
+
     private void OnChanged()
     {
         if (_context is null || _context == SynchronizationContext.Current)
